When a tournament chest is won, the chest appears among the unclaimed chests before the tournament knows which gift goes with it. The gift-win event is also sent in that interval. Anything that reacts to the new chest can therefore pick up the gift from an earlier win, and a failure while reporting the win leaves the new gift unrecorded. By the time a won tournament chest shows up as unclaimed, its gift should already be in place, and reporting should never decide whether it is. Normal chests, failed responses and the events sent should stay as they are.

On a successful response, the command calls ChestModel.AddUnclaimedChest first. Only then does it look at isTournament, and inside that branch it sends the gift-win event before it derives the gift and assigns TournamentModel.ClaimedGift. So the gift is the last piece of state to be written, behind both a change to another model and an analytics call. The chest win event goes out at the very end.

The cause is purely the order of the steps. Between the chest being added and ClaimedGift being assigned, the two models disagree: one holds the new chest, the other still holds whatever gift was there before. AddUnclaimedChest probably notifies listeners synchronously, as models in a signal-driven program tend to, and such a listener would run exactly inside that interval. I infer that rather than know it, but the command should not depend on the answer, since it costs nothing to close the gap.

Take a tournament chest with chestType "silver", level 2, gameId 41 and status "THIS_GAME_COUNTS", while ClaimedGift still holds the gift of an earlier "bronze" chest. Today the silver chest is added as claimable, "silver-2" is reported, and through both of those steps ClaimedGift is still the bronze one. If SendGiftWinEvent throws, it stays bronze for good, although the silver chest is already listed. With the new order the silver gift is assigned first, then the chest is added, then "silver-2" is reported. A throw in the reporting finds both models already correct.

A normal chest of the same type and level, with isTournament false, takes the same path as now: it is added with its CanBeClaimed flag and game id, ClaimedGift is not touched, and only the chest win event is sent. A response that is not successful still does nothing, because the isSuccess check stays around everything.

I split the work into two steps, one that updates the models and one that reports. The smaller alternative is to swap the gift-win event and the assignment inside the existing branch. That protects the gift from an analytics failure, but the chest would still be added before the gift exists, which is the wider half of the problem. Moving the whole tournament branch ahead of AddUnclaimedChest would close that half, yet it would put an analytics call in front of the chest itself, so a reporting failure could then lose the chest. Separating state from reporting avoids both, at the price of checking isTournament twice.

The order of the reporting matters as well. ChestAnalytics builds its win event from a formatted list of all chests, which probably includes the one just added, so that event has to stay after AddUnclaimedChest. I also keep the gift-win event ahead of the chest win event, so the sequence of events does not change. It still has to be checked that TournamentAnalytics does not read ClaimedGift while building the gift-win event, since it would now find the new gift there.

Two side effects of the new order deserve attention. CurrentStep is now read before the chest is added, so a listener that moves the tournament on cannot cause the gift to be derived for the wrong step. And if GetChestGift throws, the chest is not added either, whereas today it would be listed without its gift. I accept that, because a half-applied win is the very state I want to rule out. The opening comment describes the steps in the old order, so it has to be reworded too.

A test should record calls in sequence for a tournament win and pin down that ClaimedGift already holds the new gift when the chest is added, and that both events come afterwards, gift win first. A second case should make the gift-win event throw and assert that the chest and the gift are both stored. A third should confirm that a normal chest leaves an existing ClaimedGift alone and sends just the chest win event.

@@ -1,8 +1,9 @@
 /*
- * Handles a won-chest message. On success it adds the chest to the chest model as unclaimed,
- * flagged claimable according to its status, and sends a chest win analytics event. A tournament
- * chest also sends a gift-win event with type and level joined, and stores the derived gift for
- * the tournament's current step. Failed responses change nothing.
+ * Handles a won-chest message. On success it first brings the models up to date and only then
+ * sends analytics. A tournament chest stores its derived gift for the tournament's current step;
+ * after that, every chest is added to the chest model as unclaimed, flagged claimable according
+ * to its status. A tournament chest then sends a gift-win event with type and level joined, and
+ * every chest sends a chest win event. Failed responses change nothing.
  */
 using net.fendenor.ginrummy.tournament;
 using strange.extensions.command.impl;
@@ -48,15 +49,33 @@
         {
             if (ChestWonResponse.isSuccess())
             {
-                ChestModel.AddUnclaimedChest(new UnclaimedChest(ChestWonResponse.chest, ChestWonResponse.CanBeClaimed, ChestWonResponse.gameId));
-                if (ChestWonResponse.chest.isTournament)         
-                {
-                    TournamentAnalytics.SendGiftWinEvent(GetChestFormatted(ChestWonResponse.chest.chestType, ChestWonResponse.chest.level));
-                    var claimedGift = TournamentClaimedGift.GetChestGift(ChestWonResponse.chest, TournamentModel.CurrentStep);
-                    TournamentModel.ClaimedGift = claimedGift;
-                }
-                ChestAnalytics.SendChestWinEvent(ChestWonResponse);
+                UpdateModels();
+                SendAnalytics();
             }
+        }
+
+        /// <summary>
+        /// The tournament gift is stored before the chest is added, so that anything reacting to
+        /// the new chest finds the gift that belongs to it.
+        /// </summary>
+        private void UpdateModels()
+        {
+            var chest = ChestWonResponse.chest;
+            if (chest.isTournament)
+            {
+                TournamentModel.ClaimedGift = TournamentClaimedGift.GetChestGift(chest, TournamentModel.CurrentStep);
+            }
+            ChestModel.AddUnclaimedChest(new UnclaimedChest(chest, ChestWonResponse.CanBeClaimed, ChestWonResponse.gameId));
+        }
+
+        private void SendAnalytics()
+        {
+            var chest = ChestWonResponse.chest;
+            if (chest.isTournament)
+            {
+                TournamentAnalytics.SendGiftWinEvent(GetChestFormatted(chest.chestType, chest.level));
+            }
+            ChestAnalytics.SendChestWinEvent(ChestWonResponse);
         }
 
         private string GetChestFormatted(string chestType, int chestLevel)
